The conversion snapshot loader promises that a registry problem never blocks a migration, but a failure while checking whether a registry exists still escapes to the caller, and it does so again on every later load. In the other direction, one code unit whose converted path cannot be processed throws away the whole snapshot, so converted files belonging to healthy units lose their overwrite protection.

A failed existence check should be logged and give the empty snapshot. A single bad code unit should be logged with its converted path and left out, while all other units stay protected.

The loader has two promises to keep. A registry problem must not stop a migration, and the snapshot should let the guard recognise converted files that it must not blindly overwrite. Reading LoadCore, I see that each promise is broken in one place, and both breaks come from where the try block begins and how much a single catch covers.

The first break is the call to Registry.Exists. It runs before the try block opens, so an exception thrown by it is neither logged nor translated to EmptyConversionSnapshot.Instance. The remarks on the class say that every failure while reading the registry gets that treatment, and checking for the registry is the first step of reading it. An unreadable directory or a failing network drive could plausibly surface there.

The Lazy wrapper makes that failure worse. The cache is built with a factory method and LazyThreadSafetyMode.ExecutionAndPublication, and in that mode Lazy stores an exception thrown by the factory and rethrows it on each access to Value. Suppose Exists throws an IOException once because of a brief file system problem. Today the first Load call throws it, and every later Load call on the same loader throws the same exception, even if the disk has recovered in the meantime.

The second break is the reach of the catch at the end of LoadCore. The loop normalizes each converted path and builds each entry with no handler of its own, so an exception for one code unit leaves the loop and lands in the outer catch. That catch returns the empty snapshot, and the class remarks say what follows: every file gets overwritten. One bad record therefore removes protection from files whose own records are perfectly good.

Take a project path of /proj and three converted units whose stored paths are out/a.sql, a second path with an embedded null character, and out/c.sql. Path.GetFullPath rejects a null character with an ArgumentException, and NormalizeAbsolutePath probably relies on it or on something equally strict. Under the present code the first unit gets its entry, the second throws, and the result is EmptyConversionSnapshot.Instance, so a.sql and c.sql both lose their entries. With the failure contained, the snapshot holds entries for a.sql and c.sql, and only the second unit is missing.

For the existence check, the simplest remedy is to make it the first statement inside the existing try block. A second handler around Exists alone would duplicate the log call and the fallback for no gain. Changing the Lazy mode to PublicationOnly would stop the exception from being cached, but the first Load call would still throw, and the registry could then be read more than once, which the constructor comment rules out. With the check inside the try block, the IOException from the earlier example is logged once, Load returns the empty snapshot, and that value is what Lazy keeps.

For the single unit, I put a try block inside the loop, around the path normalization, the entry construction and the dictionary assignment. Those are the statements that do real work on stored values: combining and normalizing a path, and turning a checksum into a string. The checks before them only read properties and compare them, so I leave them outside. If one of those property reads does throw, the outer catch still handles it, and the migration still goes on with an empty snapshot.

Leaving the unit out is the right outcome for it, because the loader already does the same with units that have no converted file or whose conversion never started. Its output is overwritten, which is also what happens to it today through the empty snapshot. The alternative would be to invent an entry for a path that cannot be normalized, but there would be no reliable key to store it under. Nothing that is currently protected loses protection through this.

I do not want to extend the same tolerance to the registry as a whole. If Open fails there is nothing to read, and if the enumeration from FindAll breaks halfway, I cannot tell which units are missing or whether the ones already read are sound. Those cases keep their present result: the error is logged, the entries read so far are dropped, and the empty snapshot is returned. An error belonging to one unit and an error belonging to the registry then have clearly different consequences.

The order of statements inside the inner block matters a little. The dictionary assignment comes last, so a unit that fails leaves no partial entry behind. If two units share a converted path, the last one that succeeds wins. A later unit that fails, for instance on its checksum, does not erase the entry an earlier one has stored. The rule for duplicates is otherwise untouched, and so is the case-insensitive key comparison.

A skipped unit must not disappear silently, because its file will be overwritten and someone may want to know why. I log it at Error, the level the loader already uses, with the exception and the stored converted path as a structured argument. A registry with many bad units produces one message for each of them. I accept that, since each message points to a different file, whereas a single count would not tell anyone which output is affected. A missing registry, a disabled registry and a blank project path all stay silent, because running without a registry is a valid setup and not a fault.

Several comments have to follow the behaviour. The class remarks currently send every failure to the empty snapshot, which is no longer true for a single unit, and the comment in the outer catch has the same problem. The constructor documentation should say that the logger also reports units that could not be read. The comment above the settings check should say why that return is quiet. Next to the Lazy field I also want a note that LoadCore has to handle registry failures itself, because an exception that escapes would be cached; otherwise someone could easily move the existence check back out.

Tests should pin down both boundaries. With an existence check that throws, Load should return the empty snapshot on the first and second call, with one error logged. With a good unit on either side of one whose path cannot be normalized, both good paths should be found in the snapshot, the bad one should be absent, and one error should carry its stored path. A third case should make the enumeration itself fail after a good unit and expect the empty snapshot, so that the tolerance for single units does not spread to the whole registry. Registry.Exists and Registry.Open are static calls, so these tests probably need a real registry directory prepared on disk, and how easily the first and third failures can be provoked that way still has to be checked.

@@ -17,11 +17,17 @@
 /// Resilience contract
 /// </para>
 /// <para>
-/// Every failure while reading the registry is logged at
+/// A failure to look up, open or enumerate the registry is logged at
 /// <see cref="Microsoft.Extensions.Logging.LogLevel.Error"/>
 /// and translated to <see cref="EmptyConversionSnapshot.Instance"/>. The
 /// guard then degrades to "every file gets overwritten", so a registry
 /// problem can never block a migration.
+/// </para>
+/// <para>
+/// A failure while building the entry of a single code unit, such as a
+/// converted path that cannot be normalized, is logged at the same level
+/// and leaves only that unit out of the snapshot. Its output is
+/// overwritten; the other units keep their protection.
 /// </para>
 /// <para>
 /// The empty-snapshot fallback is also taken when
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// MEF constructor. <paramref name="logger"/> is used to surface registry
-    /// failures (logged at
+    /// failures and code units that could not be read (both logged at
     /// <see cref="Microsoft.Extensions.Logging.LogLevel.Error"/>) so a corrupt
     /// registry never blocks the migration; <paramref name="migrationDataService"/>
     /// supplies the project path and the disable-registry flag.
@@ -50,7 +56,9 @@
         this.logger = logger;
         this.migrationDataService = migrationDataService;
         // The registry is read at most once per loader instance; the result, including the empty
-        // fallback after an error, is reused for every later Load call.
+        // fallback after an error, is reused for every later Load call. LoadCore has to handle
+        // registry failures itself: Lazy would cache an escaping exception and rethrow it on every
+        // Load call.
         this.cache = new Lazy<IConversionSnapshot>(LoadCore, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
@@ -59,8 +67,8 @@
 
     private IConversionSnapshot LoadCore()
     {
-        // These early returns are not logged; only exceptions while reading the registry reach the
-        // error log.
+        // Not logged, and neither is a missing registry below: running without a registry is a
+        // valid setup. Only exceptions reach the error log.
         if (migrationDataService.DisableRegistry
             || string.IsNullOrWhiteSpace(migrationDataService.ProjectPath))
         {
@@ -68,13 +76,15 @@
         }
 
         var projectPath = migrationDataService.ProjectPath!;
-        if (!Snowflake.SnowConvert.CodeUnitRegistry.Registry.Exists(projectPath))
-        {
-            return EmptyConversionSnapshot.Instance;
-        }
-
         try
         {
+            // The existence check touches the file system too, so its failures need the same
+            // fallback as those of opening and reading the registry.
+            if (!Snowflake.SnowConvert.CodeUnitRegistry.Registry.Exists(projectPath))
+            {
+                return EmptyConversionSnapshot.Instance;
+            }
+
             // Disposal at the end of the try block closes the registry before the snapshot is
             // returned; the snapshot holds only copied values.
             using var registry = Snowflake.SnowConvert.CodeUnitRegistry.Registry.Open(projectPath);
@@ -103,31 +113,44 @@
                     continue;
                 }
 
-                // Stored paths are relative to the project; they are normalized with the same
-                // helper the decider uses, so lookups by converted path match.
-                var absolutePath = IdempotentPathHelper.NormalizeAbsolutePath(
-                    Path.Combine(projectPath, convertedFile.Path));
+                try
+                {
+                    // Stored paths are relative to the project; they are normalized with the same
+                    // helper the decider uses, so lookups by converted path match.
+                    var absolutePath = IdempotentPathHelper.NormalizeAbsolutePath(
+                        Path.Combine(projectPath, convertedFile.Path));
 
-                var entry = new ConversionSnapshotEntry(
-                    AbsoluteConvertedPath: absolutePath,
-                    StoredChecksum: convertedFile.Checksum?.ToString(),
-                    ConversionUpdatedAt: codeUnit.CodeStatus?.Conversion?.UpdatedAt,
-                    ResyncUpdatedAt: codeUnit.CodeStatus?.Resync?.UpdatedAt,
-                    ConversionConverterVersion: codeUnit.CodeStatus?.Conversion?.ConverterVersion);
+                    var entry = new ConversionSnapshotEntry(
+                        AbsoluteConvertedPath: absolutePath,
+                        StoredChecksum: convertedFile.Checksum?.ToString(),
+                        ConversionUpdatedAt: codeUnit.CodeStatus?.Conversion?.UpdatedAt,
+                        ResyncUpdatedAt: codeUnit.CodeStatus?.Resync?.UpdatedAt,
+                        ConversionConverterVersion: codeUnit.CodeStatus?.Conversion?.ConverterVersion);
 
-                // Last write wins on duplicate-converted-path collisions
-                // (every code unit should have a unique converted file);
-                // the registry is the source of truth and any duplicate is
-                // an inconsistency we expect upstream to detect, not here.
-                entriesByPath[absolutePath] = entry;
+                    // Last write wins on duplicate-converted-path collisions
+                    // (every code unit should have a unique converted file);
+                    // the registry is the source of truth and any duplicate is
+                    // an inconsistency we expect upstream to detect, not here.
+                    entriesByPath[absolutePath] = entry;
+                }
+                catch (Exception ex)
+                {
+                    // One bad code unit must not cost the others their protection, so only this
+                    // unit is left out and its output is overwritten.
+                    logger.LogError(
+                        ex,
+                        "[CUR] Error reading code unit with converted file '{ConvertedPath}'; leaving it out of the conversion snapshot.",
+                        convertedFile.Path);
+                }
             }
 
             return new InMemoryConversionSnapshot(entriesByPath);
         }
         catch (Exception ex)
         {
-            // Any failure discards the entries read so far and falls back to the empty snapshot,
-            // which allows every write.
+            // A failure of the registry itself leaves no way to tell which units are missing, so
+            // the entries read so far are discarded in favor of the empty snapshot, which allows
+            // every write.
             logger.LogError(ex, "[CUR] Error building conversion snapshot; defaulting to empty snapshot.");
             return EmptyConversionSnapshot.Instance;
         }
